When an opponent stat fails partway through registering, the rest of the game can still reach it through Score, Passive1 or Passive2, and it may already have displaced a working one. Unregistering a stat whose text was never created also crashes and skips the remaining cleanup. A failed registration should leave those three as they were, and unregistering should always finish, so that one failure does not cause others.

Today `_OnRegister` puts the instance into its static slot as soon as the owner check passes. Only afterwards does it hide the scene object, build the text and place it through `CampaignView.Instance`. If any of that later work throws, for instance because there is no `CampaignView` yet, the exception leaves the method but the slot keeps pointing at an instance that never finished. Nothing on that path puts back the instance that was there before.

That matters because other code takes a filled slot to mean a usable stat. The score networking checks `TheirStatComponent.Score` for null and then assigns `NumPoints`. Say a working score holding 700 is in the slot, and a second one with no points set fails while its text is being positioned. Under the present lines `Score` is the failed instance, reading 0, and the next incoming score goes to it. With the slot claimed last, `Score` is still the first instance, reading 700, and the incoming score reaches the text that is really on screen.

I prefer moving the `switch` to the end over wrapping the method in a try block that restores the slots. A restore would have to remember the previous occupant and rethrow, whereas claiming last needs no undo. The original exception also still travels up unchanged, which is what I want, since it names the real cause. The scene object can still end up hidden after a failure, as it can today; I leave that alone because the aim here is what other code can reach. The header comment describes the old order, so its wording has to follow.

The other weakness is in `_OnUnregister`, which starts by dereferencing `_scoreText`. When the owner is not a `T2DSceneObject`, `_OnRegister` returns false before any text is made, although the base registration has already succeeded. If the engine then unregisters the component, which it probably can but which still has to be checked, the present line throws a `NullReferenceException` and never gets to the code after it. Skipping only the detach when there is no text lets the slot checks and the base cleanup run. A component that registered normally is detached exactly as before.

One consequence deserves care. If the slot was empty and registration fails, `Score` now stays null instead of holding a broken instance that reads 0. The score networking copes with that, but the code comparing scores reads `Score.NumPoints` directly and would fail there. I accept this, because comparing against a made-up 0 is worse than stopping. A test should make registration throw with the slot empty and again with it occupied, and expect the slot to be unchanged both times. Another should unregister an instance that has no text and expect no exception. A successful registration should still end with the newest instance in its slot.

@@ -1,7 +1,7 @@
 /*
  * Shows one stat about the opponent as screen text placed over a hidden scene object. On
  * registration, each instance stores itself in the static slot chosen by its StatType, so other
- * code reaches it through Score, Passive1 or Passive2. It then hides its scene object and creates
+ * code reaches it through Score, Passive1 or Passive2. It first hides its scene object and creates
  * a black, right-aligned GUIText in CampaignView, with a font chosen to fit twelve digits in the
  * object's width. Assigning a new NumPoints rewrites that text and moves it to cover the object's
  * current area on screen.
@@ -136,23 +136,6 @@
         {
             if (!base._OnRegister(owner) || !(owner is T2DSceneObject)) return false;
 
-            // A type with no case here leaves all three slots untouched.
-            switch (_statType)
-            {
-                case TheirStatType.Score:
-                    Score = this;
-                    break;
-
-                case TheirStatType.PassiveAbilityDescription:
-                    Passive1 = this;
-                    break;
-
-                case TheirStatType.PassiveAbilityDescription2:
-                    Passive2 = this;
-                    break;
-
-            }
-
             // The scene object only supplies a position and size; the GUIText below draws the
             // number.
             SceneObject.Visible = false;
@@ -181,12 +164,30 @@
             _scoreText.Size = CampaignView.Instance.toScreenSize(SceneObject.Size);
             _scoreText.Position = CampaignView.Instance.toScreenCoordinates(SceneObject.Position - SceneObject.Size / 2);
 
+            // The slot is claimed last, so if anything above throws, it keeps what it held before
+            // and other code never reaches a half-built instance. A type with no case here leaves
+            // all three slots untouched.
+            switch (_statType)
+            {
+                case TheirStatType.Score:
+                    Score = this;
+                    break;
+                case TheirStatType.PassiveAbilityDescription:
+                    Passive1 = this;
+                    break;
+                case TheirStatType.PassiveAbilityDescription2:
+                    Passive2 = this;
+                    break;
+            }
+
             return true;
         }
 
         protected override void _OnUnregister()
         {
-            _scoreText.Folder = new TorqueFolder();
+            // When registration stopped before the text was created there is nothing to detach,
+            // but the rest of the cleanup still has to run.
+            if (_scoreText != null) _scoreText.Folder = new TorqueFolder();
 
             if (Score == this) Score = null;
             if (Passive1 == this) Passive1 = null;
